A page in the swap panel slides to a resting position worked out from its content height, but only the first time that page gets its tween. If the content is taller or shorter when the page is opened again, it still stops at the old position, so it sits too low or too high. Please add a per-panel setting that makes every opening use the content's current height. It must be off by default, so that existing panels, including any with tween positions set by hand, behave as they do today. An outgoing or closing page should still leave from where it rests.

The slide targets are written only inside the `t == null` and `p == null` branches, that is, when `AddComponent<TweenPosition>()` has just run. For the incoming page, `h` is measured from `currentContent` on every opening, but when `GetComponent` finds an existing tween the value is never used. The comment in the outgoing branch admits this: a reused tween keeps its first values even if the height changes later. A page whose content grows or shrinks between two openings therefore comes to rest at a position that belongs to its old height.

With `tweenToOffset` at 50 and `tweenFrom` at -150, a page first opened at height 300 gets a `to` of y=250 and a `from` of y=-150. If the same page is 420 high at its next opening, the present lines still stop it at y=250, although the formula gives 370 for that height. With the setting on, the second opening writes 370 and the page travels the full distance. If the page shrinks to 200 instead, the present lines again stop at 250, while the new lines stop at 150. With the setting off, both cases still give 250.

I make this a public bool, `remeasureOnOpen`, that defaults to false, rather than always refreshing. The code looks for an existing `TweenPosition` before it adds one, so a content object may already carry a component whose `from` and `to` were chosen by hand. Today those values are respected, and an unconditional refresh would silently overwrite them. A public field also matches how `tweenFrom` and `tweenToOffset` are exposed, so each panel can be configured separately. The signature of `OpenPageAt` does not need to change, so the calls from `DragonUI` and `DragonKeepBottom` keep compiling and get the same result until someone turns the setting on.

The refresh belongs on the incoming page only. A fully closed page rests at `from`, so changing `to` at that moment does not move it; only the end of the coming slide differs. An outgoing page rests at `to`, so a new `to` would make it jump before it slides back. In the example, a page opened at 300 that grows to 420 while open would jump by 120 units when it leaves. For that reason the `previousContent` block and `CloseAll` still set targets only on a tween they create themselves, and the page goes back along the path it came in on.

The formula for the targets already stands in three places, and the refresh would need it a fourth time. I move it into one private method, `SetTweenTargets`, which takes the tween and the height, so that a created tween and a refreshed one cannot drift apart. The method writes `from` as well as `to`, so a panel with the setting on also picks up a `tweenFrom` or `tweenToOffset` that was changed at runtime. The assignment of `eventReceiver` stays in the creation branch, because the setting concerns positions and should not redirect a message on a tween that already exists.

Two edge cases remain, and I accept both. If a page is reopened while it is still sliding out, its tween is partway between the two ends, so a changed `to` probably shifts it slightly at that moment. The shift is limited to panels that turn the setting on, and the page still ends at the right place. The height is also read during `OpenPageAt`, so content that is filled in only after that call is measured too early. The next opening corrects it.

Two comments become wrong or incomplete with the setting. The file header says that targets are set only when the component is first added, so it has to mention the exception. The numeric example in the outgoing branch moves to the shared method, where it describes every caller, and the outgoing branch explains instead why it does not remeasure.

A test should open a page at height 300, switch away, change the height to 420 and open the page again. It should expect a `to` of y=250 with the setting off and y=370 with it on. It should also check that the outgoing tween keeps its `to` when the height changes while the page is open, and that a tween placed on the content beforehand keeps its own values while the setting is off.

@@ -2,7 +2,8 @@
  * Slides page content vertically with TweenPosition when pages switch: the outgoing page plays its
  * tween backward while the incoming page plays forward after a 0.2 second delay. Tween targets
  * come from each content's widget bounds height plus tweenFrom and tweenToOffset, and are set only
- * when the tween component is first added. The incoming tween's finish message calls
+ * when the tween component is first added, unless remeasureOnOpen is set: then the incoming page's
+ * targets are set again on every opening. The incoming tween's finish message calls
  * RaiseOpeningCompleteEvent, which raises OpeningComplete. CloseAll plays the current content
  * backward and stores a callback that RaiseClosingCompleteEvent runs once. While lockPage is set,
  * OpenPageAt does nothing.
@@ -47,11 +48,9 @@
             if (p == null)
             {
                 p = previousContent.AddComponent<TweenPosition>();
-                // Example: content height 300 with tweenToOffset 50 and tweenFrom -150 gives to
-                // y=250 and from y=-150. A reused tween keeps these first values even if the
-                // height changes later.
-                p.to = new Vector3(0, h - tweenToOffset, 0);
-                p.from = new Vector3(0, tweenFrom, 0);
+                // A reused tween keeps its targets here even when remeasureOnOpen is set: the
+                // outgoing page rests at its old target and would jump if that target changed.
+                SetTweenTargets(p, h);
             }
 
             p.delay = 0;
@@ -68,11 +67,16 @@
         if (t == null)
         {
             t = currentContent.AddComponent<TweenPosition>();
-            t.to = new Vector3(0, h - tweenToOffset, 0);
-            t.from = new Vector3(0, tweenFrom, 0);
+            SetTweenTargets(t, h);
             // Points the finish message at this panel's object so that RaiseOpeningCompleteEvent
             // is found. This is set only when the component is created here.
             t.eventReceiver = gameObject;
+        }
+        else if (remeasureOnOpen)
+        {
+            // The content may have grown or shrunk since its last opening. A closed page rests
+            // at from, so a new to only changes where the coming slide ends.
+            SetTweenTargets(t, h);
         }
 
         // The 0.2 second delay matches the outgoing tween's duration, so the new page starts
@@ -103,8 +107,7 @@
         if (t == null)
         {
             t = currentContent.AddComponent<TweenPosition>();
-            t.to = new Vector3(0, h - tweenToOffset, 0);
-            t.from = new Vector3(0, tweenFrom, 0);
+            SetTweenTargets(t, h);
         }
 
         t.delay = 0;
@@ -140,6 +143,24 @@
     public float tweenToOffset = 50.0f;
 
     /// <summary>
+    /// 每次打开页面时按内容当前高度重新计算缓动位置
+    /// </summary>
+    // Off by default, because it overwrites from and to on a TweenPosition that the content
+    // already carries, including values set by hand.
+    public bool remeasureOnOpen = false;
+
+    /// <summary>
+    /// 按内容高度设置缓动的起止位置
+    /// </summary>
+    private void SetTweenTargets(TweenPosition tween, float height)
+    {
+        // Example: content height 300 with tweenToOffset 50 and tweenFrom -150 gives to y=250
+        // and from y=-150.
+        tween.to = new Vector3(0, height - tweenToOffset, 0);
+        tween.from = new Vector3(0, tweenFrom, 0);
+    }
+
+    /// <summary>
     /// 关闭回调
     /// </summary>
     private System.Action callBack;
